The fish popup always lists the account's fish in grade order. A player who wants to know which fish they hold most of has to read the count on every item and compare by eye, which gets tedious once the list needs scrolling.

Let the player switch the list to largest count first and back again, and let the popup show which order is on. Grade order stays the default, and the player's choice should survive a refresh of the list. The fish shop, and layouts without the new control, must keep working as today. Prefab wiring is done separately.

The popup has exactly one order today. updateContents takes the list from the account, calls fishList.Sort(sortByGrade), and walks the result to fill the grid. The comment above the sort gives the rule as grade, then item code. Nothing in the class holds a choice of order, so the only way to find the biggest stack is to scroll through everything and compare counts by eye. The data needed for a better answer is already at hand, because each Fish carries its count in value.

I want a second order, largest count first, and a way for the player to flip between the two. Two states are enough, so a single toggle handler does the job, named with the same gev prefix as gevClose. It flips a private field and calls updateContents, which already rebuilds the grid and ends with gridCtrlr.reposition() and scrollView.ResetPosition(). Going back to the top is what I want after a switch, since the old scroll position means nothing in a different order.

The choice has to live in a field and not in a parameter of updateContents. The fish shop embeds this popup and calls addedToShop and updateContents with no arguments, and those calls must keep compiling and keep giving grade order by default. With a parameter, a shop refresh would silently put a player who has picked count order back into grade order. With a field that starts at Grade, the shop gets today's list until the player asks for something else, and later refreshes respect that. The field lasts as long as the popup object does. I do not save it anywhere, because a viewing preference of this size does not justify a stored setting.

The part that needs care is the list itself. The present sort works in place on whatever getFishList returns. If that is the account's own list and not a fresh copy, which still has to be checked, other readers of it probably see it in grade order after this popup has been opened. Simply swapping the comparator would then leak count order out of the popup into those places. So I keep the in-place grade sort exactly as it is, and only when count order is chosen do I copy the list and sort the copy. The cost is a second sort over a list of fish types, which is small, and it runs only in that mode.

Equal counts need a defined answer too. List.Sort is not stable, so a comparator that returned 0 for two stacks of the same size could let them trade places from one rebuild to the next, and having sorted by grade first would not prevent it. The count comparator therefore falls back to sortByGrade when the counts match, which gives ties the order the player already knows. It compares the value fields directly and never subtracts them, so overflow cannot arise and I do not need to name their type.

Take an account whose fish, in grade order, have counts 2, 40 and 7. Under the present lines the grid always shows 2, 40, 7. Under the new lines it shows the same on first opening, because the field starts at Grade. After one press the copy is sorted and the grid shows 40, 7, 2. After a second press it is 2, 40, 7 again.

For ties, take counts 5, 9 and 5 in grade order, and call the two fives A and C. Today the grid reads A, the nine, C. In count order the nine moves to the front, and A still precedes C because the fallback compares them by the grade rule. An empty list is harmless in either mode, since copying and sorting nothing gives nothing. The header comment says only fish with a positive count and a known template get an item, and I leave that filter alone, so both orders show the same set of fish.

The player also needs to see which order is active, otherwise the toggle is guesswork when several stacks are close in size. I add two optional GameObject references, one mark per order, and set them at the end of updateContents, so they are right after an opening, a shop refresh or a toggle. Prefabs that exist now have neither assigned, so each is checked for null before SetActive. These checks are what lets today's layouts keep working before anyone touches the prefab.

I considered a label whose text changes with the order, but that brings in wording that would have to be translated, and I would have to guess how this project handles its strings. Marks leave the look entirely to the layout. The header comment describes the popup's behaviour, so it gains a sentence about the two orders.

A test should pin down that a fresh popup uses grade order, that one toggle gives descending counts with ties in grade order, and that a second toggle restores the first result. It should also call updateContents again while in count order and find the order kept, check that the list handed out by the account is still in grade order afterwards, and run once with both marks unassigned. The button and marks still have to be hooked up in the prefab before a player sees any of this.

@@ -2,6 +2,7 @@
  * Popup listing the account's fish in a grid. Activation rebuilds the list: clear the grid, sort
  * the fish, add one FishingNetItem per fish with a positive count and a known template, then
  * reposition and reset the scroll. Deactivation turns the game info UI back on when one exists.
+ * The player can switch the list between grade order, which is the default, and count order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
         [SerializeField]
         UIScrollView scrollView;
+
+        // Marks for the order in use. Both are optional: a layout without them shows no mark.
+        [SerializeField]
+        GameObject gradeOrderMark;
+
+        [SerializeField]
+        GameObject countOrderMark;
+
+        private enum SortOrder
+        {
+            Grade,
+            Count
+        }
+
+        // Kept for as long as the popup object lives, so a refresh does not undo the choice.
+        private SortOrder sortOrder = SortOrder.Grade;
 
         public override void onActivateDialogMenu()
         {
@@ -51,6 +68,12 @@
             List<Fish> fishList = Singleton<Account>.instance.getFishList();
 			//정렬 - grade > itemCode
 			fishList.Sort(sortByGrade);
+			if (sortOrder == SortOrder.Count)
+			{
+				// Count order is applied to a copy, so the account's list is never left in it.
+				fishList = new List<Fish>(fishList);
+				fishList.Sort(sortByCount);
+			}
             for (int i = 0; i < fishList.Count; ++i)
             {
                 Fish fish = fishList[i];
@@ -71,6 +94,7 @@
             // Layout is done once after all rows are added, then the scroll view is reset.
             gridCtrlr.reposition();
             scrollView.ResetPosition();
+            updateOrderMarks();
         }
 
 		private int sortByGrade(Fish lhv, Fish rhv)
@@ -93,6 +117,31 @@
 			return 0;
 		}
 
+		private int sortByCount(Fish lhv, Fish rhv)
+		{
+			// Bigger stacks come first. Stacks of equal count keep the grade order.
+			if (lhv.value > rhv.value)
+				return -1;
+			else if (lhv.value < rhv.value)
+				return 1;
+			return sortByGrade(lhv, rhv);
+		}
+
+        private void updateOrderMarks()
+        {
+            if (gradeOrderMark != null)
+                gradeOrderMark.SetActive(sortOrder == SortOrder.Grade);
+            if (countOrderMark != null)
+                countOrderMark.SetActive(sortOrder == SortOrder.Count);
+        }
+
+        // For the order button: switches to the other order and rebuilds the list.
+        public void gevToggleOrder()
+        {
+            sortOrder = (sortOrder == SortOrder.Grade) ? SortOrder.Count : SortOrder.Grade;
+            updateContents();
+        }
+
         public void gevClose()
         {
             closeDialogMenu();
